The level-interpolation helper in Stats breaks on malformed or minimal tables. A single-entry table throws an index error for any other level. Repeated levels make it return NaN. Mismatched tables fail only later, at lookup. Single-entry tables should give a constant, and bad tables should be rejected when the formula is created.

MakeLevelFormula returns a delegate that scans cannedLevels for the requested level. If it finds an exact match, it returns the matching value. Otherwise it picks two neighbouring entries and interpolates or extrapolates along the line between them. When it stops on the first entry, it bumps i to 1 so there is always a pair. That assumes at least two entries. With a table like {5} / {30}, asking for level 7 hits the last-index branch at i = 0. It sets i = 1 and reads cannedLevels[1], which throws IndexOutOfRangeException. Level 5 itself works only because of the exact-match return.

The slope is (lowerVal - upperVal) / (lowerLevel - upperLevel). Nothing stops two equal levels from forming the pair. With levels {1, 1}, level 3 ends up with lowerLevel = upperLevel = 1, so the slope divides by zero and the formula returns NaN. That NaN would then quietly flow into maxHitSpeed or endurance. A cannedVals array shorter than cannedLevels also fails only when a level reaches the missing index, far from where the table was built.

A single canned point defines no slope, so I treat it as a constant and return cannedVals[0] for every level. This goes where the loop would otherwise bump i. For the other problems, I throw an ArgumentException from MakeLevelFormula itself, before the delegate is returned. That covers null or empty tables, length mismatches, and levels that are not strictly increasing. The other option is to patch the division to return lowerVal when the levels coincide. But that hides a broken table and still leaves the mismatch case as a lookup-time crash. Validating up front points at the real mistake. I use System.ArgumentException fully qualified so no new using is needed, which avoids any name clashes in a UnityEngine file.

Every table in this class is strictly increasing and has matching lengths: seven levels against seven speeds in each speed table, and four against four for endurance. The three-point table the progress tests use is also valid, so the results for existing tables stay the same. Tests should pin down that {5}/{30} gives 30 at levels 1, 5 and 7. They should also check that {1,1}, unsorted levels, empty arrays and mismatched lengths throw at creation, and that {1,5,20}/{10,30,60} still gives 20 at level 3.

@@ -246,6 +246,17 @@
 	}
 	
 	static public FuncInt2Float MakeLevelFormula(int[] cannedLevels, float[] cannedVals) {
+		if (cannedLevels == null || cannedVals == null || cannedLevels.Length == 0) {
+			throw new System.ArgumentException("MakeLevelFormula needs at least one canned level");
+		}
+		if (cannedLevels.Length != cannedVals.Length) {
+			throw new System.ArgumentException("MakeLevelFormula needs one canned value per canned level");
+		}
+		for (int j = 1; j < cannedLevels.Length; j++) {
+			if (cannedLevels[j] <= cannedLevels[j-1]) {
+				throw new System.ArgumentException("MakeLevelFormula needs canned levels in strictly increasing order");
+			}
+		}
 		return delegate(int level) {
 			int i;
 			int lowerLevel = 1;
@@ -258,6 +269,10 @@
 				if (l == level) {
 					return cannedVals[i];
 				} else if (l > level || i == cannedLevels.Length - 1) {
+					if (cannedLevels.Length == 1) {
+						//  one canned level gives no slope: its value holds for every level
+						return cannedVals[0];
+					}
 					if (i == 0) { i = 1; }
 					lowerLevel = cannedLevels[i-1];
 					lowerVal = cannedVals[i-1];
